GPU queries that take an adapter index accept any integer. A negative index, or one past the last adapter, goes straight to the native side, and the caller gets back whatever that produces, with nothing to mark it as an answer about an adapter that does not exist.

Asking for the info, ID, memory or name of such an adapter should fail at once with the standard out-of-range argument exception, stating the index and the number of adapters. Valid indexes must return what they return today. Index 0, including calls that omit the argument, must keep working even on hosts reporting no adapter.

GetGPUInfo, GetGPUID, GetGPUMemory and the int overload of GetGPUName each take video_adapter_num, defaulting to 0, and hand it to their native export as it stands. The header comment says so outright: the index is passed on with no range check. The comment above GetGPUInfo goes further and says a negative or too-large index is handled, or not, on the native side. So the managed layer has no opinion on whether the adapter exists.

That matters most for the three queries that return int. An ID, a memory size or a name code for a missing adapter comes back in the same type as a real one, and nothing in these methods separates the two. A loop that runs one step too far, or a stored adapter setting that outlives the hardware, can then feed a meaningless number into later decisions. The mistake is the caller's, but this is the first place able to notice it.

The natural bound is the native adapter count, which I can ask for before forwarding the index. I put the test in one private helper, CheckAdapterIndex, and call it first in all four methods, so that the rule cannot drift between them. The alternative of returning a fixed fallback such as an empty string, 0 or -1 is weaker: it swaps one ambiguous number for another, and for an ID or a name code I would have to guess which value is never legitimate. An ArgumentOutOfRangeException carries the parameter name, the rejected value and the count, which is what someone needs to find the wrong call.

Index 0 needs separate treatment. It is the default of all four methods, so GetGPUInfo() with no argument is an ordinary call, and a host without a display adapter may well report a count of 0. A plain test of the index against the count would make that call throw where today it gets the native answer. The helper therefore returns straight away for 0, before it asks for the count. This keeps argument-free calls exactly as they are, including the number of native calls they make.

Some values show the difference. On a host that reports two adapters, GetGPUMemory(2) currently sends 2 to SystemInfo_getGPUMemory and returns its int. With the check, 2 is not below the count of 2, so the call throws and the message contains "the adapter count is 2." GetGPUID(-1) currently forwards -1; it will throw whatever the count is. GetGPUInfo(1) on the same host passes, since 1 is below 2, and returns the native string as before. GetGPUInfo(0) on a host with a count of 0 still reaches the native export.

The cost is one more native call for each query with a nonzero index. I do not keep the count between calls, because the header promises that nothing is cached and a remembered count could go stale if adapters change while the program runs. One thing still has to be checked: that the native count and the native index cover the same set of adapters, numbered from 0. That is probably so, as the count would otherwise be of little use for walking the adapters, but the whole rule leans on it.

Three comments stop being true or complete and have to follow. The header must describe the check instead of its absence, the summary above GetGPUInfo must state which indexes are accepted and what happens to the rest, and the one on GetGPUName should say that it obeys the same rule. The exception type also needs the System namespace imported. The native signatures stay as they are, and so does the GetGPUName import that takes a string, since no index is involved there.

A test can stay independent of the machine by reading the count first. For each of the four methods it should pin that -1 throws, that an index equal to the count throws whenever the count is above 0, that the last valid index does not throw, and that the call without an argument never raises this exception. Checking that the exception names video_adapter_num and carries the rejected value would fix the useful part of the contract, while the wording of the message can stay free.

@@ -2,9 +2,11 @@
  * Exposes host build, CPU, memory and GPU queries as static methods, each forwarding to one native
  * export and returning its result unchanged. String results come back through the UTF-8 custom
  * marshaler, counts and sizes as int, and CPU feature checks as one-byte bools. GPU queries take
- * an adapter index that defaults to 0 and pass it on with no range check. Nothing is cached, so
- * each call asks the native side again.
+ * an adapter index that defaults to 0. Any other index is first checked against the native adapter
+ * count, which takes one more native call, and an index with no adapter behind it throws. Nothing
+ * is cached, so each call asks the native side again.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Dravorix
@@ -101,6 +103,21 @@
 		internal static extern int SystemInfo_getGPUName_1(int video_adapter_num);
 		
 		/// <summary>
+		/// Rejects an index that has no adapter behind it. Index 0 always passes, even when the
+		/// count is 0, because it is the default of every GPU query and such a call has to keep
+		/// getting the native answer on a host without adapters.
+		/// </summary>
+		private static void CheckAdapterIndex(int video_adapter_num) {
+			if (video_adapter_num == 0)
+				return;
+			
+			int count = SystemInfo_getGPUCount();
+			if (video_adapter_num < 0 || video_adapter_num >= count)
+				throw new ArgumentOutOfRangeException("video_adapter_num", video_adapter_num,
+					"No video adapter has this index; the adapter count is " + count + ".");
+		}
+		
+		/// <summary>
 		/// Every string getter builds a new managed string from the native UTF-8 result on each
 		/// call, so a caller that needs the value repeatedly can keep the returned string.
 		/// </summary>
@@ -185,18 +202,22 @@
 		}
 		
 		/// <summary>
-		/// video_adapter_num reaches the native side exactly as given, so a negative or too-large
-		/// index is handled, or not, there.
+		/// In each GPU query, a video_adapter_num other than 0 must be positive and below
+		/// GetGPUCount(), or the call throws ArgumentOutOfRangeException. Index 0 goes to the
+		/// native side whatever the count is, so a call with no argument never throws it.
 		/// </summary>
 		public static string GetGPUInfo(int video_adapter_num = 0) {
+			CheckAdapterIndex(video_adapter_num);
 			return SystemInfo_getGPUInfo(video_adapter_num);
 		}
 		
 		public static int GetGPUID(int video_adapter_num = 0) {
+			CheckAdapterIndex(video_adapter_num);
 			return SystemInfo_getGPUID(video_adapter_num);
 		}
 		
 		public static int GetGPUMemory(int video_adapter_num = 0) {
+			CheckAdapterIndex(video_adapter_num);
 			return SystemInfo_getGPUMemory(video_adapter_num);
 		}
 		
@@ -211,9 +232,11 @@
 		
 		/// <summary>
 		/// Despite the name, this returns an int: the native export's result passed through
-		/// unchanged.
+		/// unchanged. The index follows the same rule as in GetGPUInfo, and one with no adapter
+		/// behind it throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static int GetGPUName(int video_adapter_num = 0) {
+			CheckAdapterIndex(video_adapter_num);
 			return SystemInfo_getGPUName_1(video_adapter_num);
 		}
 	}
